The health entry list's paging breaks in several ordinary situations. If the CurrentBar cookie is missing, for example after following a bookmarked aH link, the bar step fails and the user never sees the entries. A malformed pageH or pageH=0 asks for a page that does not exist. A cookie bar left past the last bar, for example after deletions, gives an empty list. After saving an entry, the page links are not recounted, so a page the new entry opens has no link. Posting back on an aH address also steps the bar a second time. Paging should always land on a real page and keep the user where they were.

Today Page_Load does all of the paging inline, right after the kid check and the optional delete. It counts the kid's entries with TotalHealOfOneKid. It turns the count into _totalPagesH and _totalBarsH with _general.Divide, which probably rounds up. Then it runs several query-string branches in sequence: one for pageH, one for the case where neither pageH nor aH is given, and one each for aH=1 and aH=-1. Finally it fetches the page with GetHealPaged and works out _beginPageH and _endPageH for the link bar. Every step depends on the ones before it, and several branches leave _pageflagH untouched, so it keeps its field default of 0.

The most visible failure is in the aH branches. Both call short.Parse(Request.Cookies["CurrentBar"].Value) without checking that the cookie exists. A user who opens an address with aH=1 or aH=-1 and has no CurrentBar cookie gets a NullReferenceException at that line. The same happens if the cookie has expired or was never written on that browser. The exception leaves the paging code, and the load probably ends in the page's general error handling instead of showing any entries. A cookie that holds something other than a short fails the same way.

Stale cookie values cause a quieter failure. The aH=1 branch only refuses to step when _currentbarH is not below _totalBarsH. It never pulls a bar that is already past the last one back into range. Suppose entries were deleted since the cookie was written, and the cookie says bar 3 while only one bar remains. Then aH=1 keeps bar 3 and asks for page (3 - 1) * 5 + 1 = 11 of a list that has no such page, so the table comes back empty.

The pageH branch also has holes. If pageH is present but longer than four characters or not all digits, the inner if is skipped. Because pageH is not null, the "neither pageH nor aH" default does not apply either. _pageflagH stays 0 and GetHealPaged is asked for page 0. pageH=0 passes the digit check, and 0 <= _totalPagesH is always true, so it is taken as page 0 with a bar of _general.Divide(0, 5). That is probably 0, and then _beginPageH becomes -4. An aH value other than 1 or -1 with no pageH also leaves the page at 0.

Saving has its own gap. btnSave_Click fetches the current page again with GetHealPaged but relies on _totalHealNumber, _totalPagesH and _endPageH as Page_Load computed them before the insert. Take a kid with exactly 20 entries: that is one page, and _endPageH is 1. After a save there are 21 entries. The refetch happens, but _totalPagesH is still 1 and the bar still ends at 1, so the link to page 2 is missing until the next request.

Postbacks repeat the step. The form probably posts back to the same address, query string included; the delete posts in the member page tests go to an address that still carries KidID. So on an address with aH=1, every save or delete runs Page_Load again with aH=1. Request.Cookies then holds the bar that the earlier GET already stepped to, and the bar moves forward once more. The user ends up on a different page from the one they were looking at.

I want to split the paging into three small steps. Page_Load will run all three; btnSave_Click will run the first and last. CountHealPages fills in the three totals. ResolveHealPage chooses _pageflagH and _currentbarH from the request and always writes the CurrentBar cookie to match. LoadHealPage fetches the rows and computes the bar's link range. With this split, the save handler can recount and reload without re-reading the query string. Re-reading it after a save would be wrong, because the cookie write from Page_Load could be seen again and the bar could step twice within one request.

I considered keeping the inline branches and only patching each hole in place, for example by wrapping each short.Parse in a check. But the real trouble is that the branches overwrite each other and some paths set nothing at all. A single function that always returns one page and one bar is easier to reason about. It also gives btnSave_Click something to call instead of duplicating the 20 and the 5. For the same reason the page size and the bar size become two private constants, so the count, the fetch and the bar arithmetic share one value.

ResolveHealPage keeps the existing precedence. An aH of 1 or -1 wins, as it did before, when its branch overwrote whatever the pageH branch had chosen. The bar is read from the cookie through a helper. A missing cookie, a value that int.TryParse rejects, or a value below 1 counts as bar 1. A value above the last bar is held to the last bar, and the last bar is treated as at least 1 so a kid with no entries still has a bar. The existing steps stay as they are: forward only while below the last bar, back only while above 1. The opened page is still (bar - 1) * 5 + 1. On a postback the step is skipped and the cookie's bar is used as it stands.

Without aH, the page comes from pageH through a second helper. It keeps the four-digit and digits-only rule and parses with int.Parse, which four digits cannot overflow; the old comment about Int16 is rewritten to match. Any malformed value shows page 1, and so do 0 and any page beyond _totalPagesH. That keeps the existing "beyond the last page falls back to page 1" rule and extends it to the cases that used to produce page 0. The bar then follows from the page with plain integer arithmetic, (page - 1) / 5 + 1. For a page of 1 or more this matches a rounded-up division, so page 6 gives bar 2 and page 5 gives bar 1. With no pageH and no aH the result is still page 1 and bar 1, as today.

The link range keeps its existing meaning. _beginPageH is (bar - 1) * 5 + 1 and _endPageH is bar * 5, clipped to _totalPagesH. With no entries, _beginPageH is 1 and _endPageH is 0, exactly as the current lines give for bar 1 when the total is 0, so an empty list looks the same as before. The cookie name CurrentBar and its plain number value stay unchanged. The only difference is that the cookie is now also written when aH could not step, when pageH is malformed, and when aH has some other value. When aH could not step, that write repeats the value that was read, or stores the repaired one.

Two examples. First, a GET with KidID=200 and aH=1, no CurrentBar cookie, and 60 entries. Today this throws at short.Parse and no list is shown. Afterwards the bar is read as 1; 60 entries make 3 pages and 1 bar, so the bar cannot step; the page is 1, the bar shows pages 1 to 3, and the cookie holds 1. Second, a kid with 20 entries whose user saves one more on page 1. Today _totalPagesH and _endPageH stay at 1 after the save. Afterwards CountHealPages finds 21 entries, Divide probably gives 2 pages, and LoadHealPage sets _endPageH to 2, so the page 2 link appears at once.

Nothing changes around the kid check or the delete. The delete still runs before the entries are counted, so a count taken after a delete is already current. The ownership comparison on hidKidInformationID is untouched, and a teacher's delete post for KidID=200 behaves as it does now. btnSave_Click still saves only when _checkValidKid is "true", still shows its alert on failure, and still clears the inputs on success. Tests should cover several cases: aH=1 and aH=-1 with no cookie and with a cookie past the last bar; pageH=0 and pageH=abc, each landing on page 1; a postback on an aH address keeping the same bar; and a save that crosses a 20-entry boundary and shows the new page link.

@@ -3,8 +3,10 @@
  * or a parent (role 4). Page_Load validates the KidID query value and checks that the kid is found
  * for the session's class or member. It then deletes a posted entry belonging to that kid and
  * works out which page of 20 entries to show, grouping page links into bars of five tracked in the
- * CurrentBar cookie. btnSave_Click relies on the validity flag and page number set by Page_Load,
- * which runs first on the postback.
+ * CurrentBar cookie. A missing or unreadable cookie counts as bar 1, a bar past the last one is held
+ * to the last bar, and a malformed, zero or too large page number shows page 1. btnSave_Click relies
+ * on the validity flag and page number set by Page_Load, which runs first on the postback, and
+ * counts the entries again after a save so the page links include any page the new entry opens.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
     /// </summary>
     protected string _checkValidKid = "false";
 
+    /// <summary>
+    /// Entries shown on one page, and page links grouped into one bar.
+    /// </summary>
+    private const int HealPageSize = 20;
+    private const int HealBarSize = 5;
+
 	/// <summary>
 	/// Pagination state: the current bar of five page links, the page to fetch, and the first and
 	/// last page numbers shown in the bar.
@@ -112,88 +120,13 @@
                         _kidHeal.DeleteKidHealInfo(Request.Form["hidKidInformationID"].ToString());
                     }
 
-                      _totalHealNumber = _kidHeal.TotalHealOfOneKid(_kidID).GetValueOrDefault();
-
-                      // Entries are split into pages of 20, and pages into bars of five.
-                      _totalPagesH = _general.Divide(_totalHealNumber, 20);
-                      _totalBarsH = _general.Divide(_totalPagesH, 5);
-                
-              
-                
-                      if (Request.QueryString["pageH"] != null)
-                      {
-                        string strPage = Request.QueryString["pageH"].ToString();
-                        Match CheckPage = Regex.Match(strPage, @"^[0-9]+$", RegexOptions.IgnoreCase);
-                        // At most four digits keeps the value within Int16 range for
-                        // Convert.ToInt16: 9999 fits, while 99999 would overflow.
-                        if (strPage.Length <= 4 && CheckPage.Success)
-                        {
-
-                            _pageflagH = Convert.ToInt16(Request.QueryString["pageH"].ToString());
-                            // A page beyond the last one falls back to page 1 and bar 1.
-                            if (_pageflagH <= _totalPagesH)
-                            {
-                                _currentbarH = _general.Divide(_pageflagH, 5);
-                                Response.Cookies["CurrentBar"].Value = _currentbarH.ToString();
-                            }
-
-                        else
-                        {
-                            _pageflagH = 1;
-                            _currentbarH = 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbarH.ToString();
-                        }
-                    }
-                }
-
-                // With neither pageH nor aH in the query string, the first page and first bar are
-                // shown.
-                if (Request.QueryString["pageH"] == null && Request.QueryString["aH"] == null)
-                {
-                    _currentbarH = 1;
-                    _pageflagH = 1;
-                    Response.Cookies["CurrentBar"].Value = _currentbarH.ToString();
-                }
-    
-                // aH=1 moves to the next bar unless already on the last one, then opens that bar's
-                // first page: from bar 2, bar 3 opens page 11.
-                if(Request.QueryString["aH"] != null && Request.QueryString["aH"] == "1")      
-                {
-                    _currentbarH = short.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbarH < _totalBarsH)
-                    {
-                        _currentbarH++;
-                        Response.Cookies["CurrentBar"].Value = _currentbarH.ToString();    
-                    }
-
-                    _pageflagH = (_currentbarH - 1)*5 + 1;
-      
-                          
-                }
-
-                // aH=-1 moves back one bar, never below bar 1, and opens that bar's first page:
-                // from bar 3, bar 2 opens page 6.
-                if(Request.QueryString["aH"] != null && Request.QueryString["aH"] == "-1")      
-                {
-                    _currentbarH = short.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbarH > 1)
-                    {
-                        _currentbarH -= 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbarH.ToString();    
-                    }
-
-                    _pageflagH = (_currentbarH - 1)*5 + 1;
-      
-                          
-                }
-
-       		    _dttKidHeal = _kidHeal.GetHealPaged(_pageflagH, 20, _kidID);
-
-                // The bar's link range: bar 2 covers pages 6 to 10, and with 8 total pages the end
-                // is clipped to 8.
-                _beginPageH = (_currentbarH - 1) * 5 + 1;
-                _endPageH = _currentbarH * 5;
-                if ( _endPageH > _totalPagesH ) _endPageH = _totalPagesH;
+                    // Entries are split into pages of 20, and pages into bars of five.
+                    CountHealPages();
+
+                    // The page is chosen once per request: from aH when it steps through bars,
+                    // otherwise from pageH, otherwise page 1.
+                    ResolveHealPage();
+                    LoadHealPage();
 
             }
                 else
@@ -216,6 +149,97 @@
 		this.Session["Common_articleTypeID"] = "1";
 		
 	}
+
+    /// <summary>
+    /// Chooses the page and bar to show and writes the CurrentBar cookie to match them.
+    /// aH=1 moves to the next bar unless already on the last one, and aH=-1 moves back one bar,
+    /// never below bar 1; either opens that bar's first page, so from bar 2 aH=1 opens page 11 and
+    /// from bar 3 aH=-1 opens page 6. On a postback the cookie's bar is kept as it is, so saving or
+    /// deleting an entry does not step the bar a second time. Without aH the page comes from pageH.
+    /// </summary>
+    private void ResolveHealPage()
+    {
+        string step = Request.QueryString["aH"];
+
+        if (step == "1" || step == "-1")
+        {
+            _currentbarH = ReadCurrentBar();
+
+            if (!IsPostBack)
+            {
+                if (step == "1" && _currentbarH < LastHealBar())
+                {
+                    _currentbarH++;
+                }
+                else if (step == "-1" && _currentbarH > 1)
+                {
+                    _currentbarH -= 1;
+                }
+            }
+
+            _pageflagH = (_currentbarH - 1) * HealBarSize + 1;
+        }
+        else
+        {
+            _pageflagH = ReadRequestedPage();
+            _currentbarH = (_pageflagH - 1) / HealBarSize + 1;
+        }
+
+        Response.Cookies["CurrentBar"].Value = _currentbarH.ToString();
+    }
+
+    /// <summary>
+    /// The bar stored in the CurrentBar cookie, held between 1 and the last bar. A missing or
+    /// unreadable cookie counts as bar 1.
+    /// </summary>
+    private int ReadCurrentBar()
+    {
+        HttpCookie cookie = Request.Cookies["CurrentBar"];
+        int bar;
+
+        if (cookie == null || !int.TryParse(cookie.Value, out bar) || bar < 1)
+        {
+            return 1;
+        }
+
+        return bar > LastHealBar() ? LastHealBar() : bar;
+    }
+
+    /// <summary>
+    /// The page asked for by pageH. A missing or malformed value, page 0 and a page beyond the last
+    /// one all fall back to page 1.
+    /// </summary>
+    private int ReadRequestedPage()
+    {
+        string strPage = Request.QueryString["pageH"];
+        if (strPage == null)
+        {
+            return 1;
+        }
+
+        Match CheckPage = Regex.Match(strPage, @"^[0-9]+$");
+        // At most four digits keeps the value well within int range: 9999 fits.
+        if (strPage.Length > 4 || !CheckPage.Success)
+        {
+            return 1;
+        }
+
+        int page = int.Parse(strPage);
+        if (page < 1 || page > _totalPagesH)
+        {
+            return 1;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// The last bar, never below 1 so that a kid without entries still has bar 1.
+    /// </summary>
+    private int LastHealBar()
+    {
+        return _totalBarsH < 1 ? 1 : _totalBarsH;
+    }
 	
 	protected void btnSave_Click(object sender, System.EventArgs e)
 	{
@@ -236,10 +260,12 @@
             
                 else
                 {
-                    // After a save the current page is read again so the new entry can appear, and
-                    // the inputs are cleared; on failure the inputs keep their text and an alert
-                    // is shown.
-                    _dttKidHeal = _kidHeal.GetHealPaged(_pageflagH, 20, _kidID);
+                    // After a save the entries are counted again and the current page and its bar
+                    // of links are read again, so the new entry and any page it opens can appear,
+                    // and the inputs are cleared; on failure the inputs keep their text and an
+                    // alert is shown.
+                    CountHealPages();
+                    LoadHealPage();
                     ResetInformation();
                 }
             }
@@ -272,5 +298,29 @@
         txtWeightNotice.Text = "";
         txtResult.Text = "";
     }
+
+    /// <summary>
+    /// Counts the kid's entries and the pages and bars they fill.
+    /// </summary>
+    private void CountHealPages()
+    {
+        _totalHealNumber = _kidHeal.TotalHealOfOneKid(_kidID).GetValueOrDefault();
+        _totalPagesH = _general.Divide(_totalHealNumber, HealPageSize);
+        _totalBarsH = _general.Divide(_totalPagesH, HealBarSize);
+    }
+
+    /// <summary>
+    /// Fetches the entries of the current page and works out the bar's link range.
+    /// </summary>
+    private void LoadHealPage()
+    {
+        _dttKidHeal = _kidHeal.GetHealPaged(_pageflagH, HealPageSize, _kidID);
+
+        // The bar's link range: bar 2 covers pages 6 to 10, and with 8 total pages the end is
+        // clipped to 8.
+        _beginPageH = (_currentbarH - 1) * HealBarSize + 1;
+        _endPageH = _currentbarH * HealBarSize;
+        if (_endPageH > _totalPagesH) _endPageH = _totalPagesH;
+    }
 }
 }
